When the local settings file is damaged, the errors raised on loading and on saving never say which file is at fault. Loading reports only a position in some XML document, and saving gives only the parser's complaint. Both errors should name the file, and the saving one should say the settings were not saved. Exception types must stay the same, with the original error attached.

There are two points where the settings file is parsed, and both let the library's own exception through untouched. On loading, `reader.Deserialize(sr)` wraps whatever goes wrong in an `InvalidOperationException` whose message is only a position, with the real cause one level down. On saving, `XElement.Load(_path)` throws an `XmlException` that carries a reason and usually a position. Neither mentions `_path`, although it is at hand in both places. The window code and other parts of the client read these settings, so such an error can surface far from here, and whoever reads it has no clue which document to repair or delete.

Falling back to fresh settings on a damaged file is tempting, but it would silently discard what the user had stored, including the computer identifier. That is a decision about data, not about error reporting, so I keep failing and only make the failure explain itself. I also keep the exception types: `InvalidOperationException` on loading and `XmlException` on saving. Any handler that catches them by type goes on working, and the original exception becomes the inner one.

Take an empty file. Loading it today gives "There is an error in XML document (0, 0)." with "Root element is missing." hidden in the inner exception. With the change the message starts with the settings file's path and the words "could not be read", followed by both of those sentences. Saving against an empty file today gives just "Root element is missing."; afterwards it says that the named file is not valid XML and that the current settings were not saved. If the file holds only an unclosed `<a>`, the saving error today has `LineNumber` 1, and that value has to survive.

That last point decides how the saving exception is built. I pass `LineNumber` and `LinePosition` on to the new `XmlException`, which adds them to its message when they are set. Repeating the parser's text as well would print the position twice, so the parser's reason stays in the inner exception. On loading there is no such property to carry over, so the message spells out both the serializer's text and the cause, when there is one. I leave the creation of the `StreamReader` inside the guarded block, but a missing or locked file raises an I/O exception there, not an `InvalidOperationException`, so it passes through as before. Constructing the `XmlSerializer` stays outside, because a failure there concerns the type and not the file.

Tests should pin down, for an empty and for a malformed file, that both exceptions keep their type, contain the path and hold the original as inner exception. For saving, they should also check that the line and position match the inner exception's and that the damaged file is left as it was. A valid file must load and save exactly as today.

@@ -53,9 +53,24 @@
 		{
 			var reader = new XmlSerializer(typeof(LocalXmlSettings));
 
-			using (var sr = new StreamReader(_path))
+			try
 			{
-				_xmlSettingsProvider = (LocalXmlSettings)reader.Deserialize(sr)!;
+				using (var sr = new StreamReader(_path))
+				{
+					_xmlSettingsProvider = (LocalXmlSettings)reader.Deserialize(sr)!;
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer's own message holds only a position, so the file and the cause are
+				// added here.
+				var message = $"The settings file '{_path}' could not be read. {ex.Message}";
+				if (ex.InnerException != null)
+				{
+					message += $" {ex.InnerException.Message}";
+				}
+
+				throw new InvalidOperationException(message, ex);
 			}
 
 			// An identifier generated here is written back immediately so later runs see the same
@@ -95,7 +110,23 @@
 		
 	public void Save()
 	{
-		var root = XElement.Load(_path);
+		XElement root;
+
+		try
+		{
+			root = XElement.Load(_path);
+		}
+		catch (System.Xml.XmlException ex)
+		{
+			// XmlException appends the position to the message itself; the parser's reason stays in
+			// the inner exception.
+			throw new System.Xml.XmlException(
+				$"The settings file '{_path}' is not valid XML, so the current settings were not saved.",
+				ex,
+				ex.LineNumber,
+				ex.LinePosition);
+		}
+
 		var elements = root.Elements();
 		var list = elements as IList<XElement> ?? elements.ToList();
 
